The phone number input always formats digits as (123) 456-7890. Some forms want the plain 123-456-7890 style instead, without the parentheses and the space after the area code. Today there is no way to get it short of writing a separate validator. Callers should be able to switch to the plain style on an existing validator. Typing should still accept only digits and insert the dashes automatically, and the caret should still move past them. The current parenthesized format must stay the default, so existing inputs behave exactly as before.

Today `Validate` rejects anything outside '0'–'9' by returning `(char)0`. It then reads `text.Length` once and walks a switch from 0 up to that length. Only the case whose index equals the length changes `text`. Every case it passes sets `pos`, so the caret ends where the last case reached puts it. The one format it knows is the one in its own comment, (123) 456-7890. For that format the default branch's comment says nothing is appended from 14 characters on, `pos` stays at 14, and `ch` is still returned.

The layout is fixed entirely inside those case bodies. The area code, the separators and the caret positions are all tied to where the brackets sit, so nothing on the object changes the format. A caller who wants 123-456-7890 has no way to ask for it.

I want a public boolean, `useParentheses`, that defaults to true. A public field matches how the TMPro components expose their settings, and Unity serialises it on the validator asset with no extra attributes. If the field is missing from an asset saved earlier, Unity keeps the initializer value, true. So existing assets and code that builds the validator with `new TMP_PhoneNumberValidator()` keep the parenthesized format. The one caller I know of does exactly that, and it still gets the same results.

The code suggests a few ways to build this. I could weave `if (useParentheses)` checks into the existing cases. That does not work, because the plain format's separators fall at different lengths. The dash after the area code comes at index 3, where the bracketed format has the last area-code digit, and the second dash comes at index 7, where the bracketed format has a digit. The existing case numbers would carry two meanings, and every `pos` value would need a conditional. That makes the current switch much harder to read and easier to break. Instead I keep the existing loop untouched and send the plain format to a private method with the same shape. It reads the length once, runs the switch up to that length, appends only where `i == length`, and overwrites `pos` in every case. Anyone who understands the original loop can read the new one the same way, and the default path cannot change.

The branch goes after the digit check, so both formats reject non-digits the same way and return `(char)0`. It also goes after the existing `Debug.Log`, which keeps running for both. The private method does not need to check digits again.

The plain layout is three area-code digits, a dash, three digits, a dash, and four digits, 12 characters in all. Case 0 sets `text` to the digit alone and `pos` to 1. Case 1 appends and sets 2. Case 2 appends the digit plus "-" and sets 4, so the caret lands after the dash. Case 3 covers a missing dash, for example after the user backspaced over it, and appends "-" plus the digit with `pos` 5. Cases 4 and 5 append and set 5 and 6. Case 6 appends the digit plus "-" and sets 8. Case 7 repairs a missing second dash the same way as case 3, with `pos` 9. Cases 8 to 11 append and set 9 to 12. In every case `pos` ends up equal to the new length, which is how the original loop behaves too.

From 12 characters on, the default branch appends nothing. `pos` keeps the 12 set by case 11, and `ch` is still returned, just as the parenthesized path returns `ch` at 14. I keep that return value on purpose rather than rejecting the digit, because the new path should agree with the existing one at its limit.

Take typing 1234567890 with the default setting. The text grows through "(1", "(12", "(123) ", "(123) 4" and so on to "(123) 456-7890", with `pos` ending at 14, the same as now. With `useParentheses` set to false, the same keystrokes give "1", "12", "123-", "123-4", "123-45", "123-456-", "123-456-7" and finally "123-456-7890", with `pos` 12. An eleventh digit then leaves the text at "123-456-7890" and `pos` at 12.

One edge case is switching the option while text in the other format is already in the field. Both loops pick a case by length alone. "(12" with the option off has length 3, so it hits case 3 and becomes "(12-4". That is the same blind spot the current loop has for pasted or hand-edited text. The option is meant to be chosen before typing starts, and I say so in the field's comment rather than adding format detection.

I also rewrite comments the new path would make incomplete. The header comment on `Validate` currently says only "Validation Function for Numbers", and the loop comment presents (123) 456-7890 as the only format. Both should mention that the plain style exists and where it is handled.

A test should type ten digits with the default and expect "(123) 456-7890" with `pos` 14. It should type the same ten digits with the option off and expect "123-456-7890" with `pos` 12. It should check that 'a' returns `(char)0` in both modes. It should check that an eleventh digit in plain mode leaves the text unchanged. Finally, feeding a digit to "123" in plain mode, where the dash was deleted, should give "123-4" with `pos` 5.

@@ -7,13 +7,23 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
-        // Validation Function for Numbers.
+        // When true (the default), numbers are formatted as (123) 456-7890.
+        // When false, numbers are formatted as 123-456-7890 without parentheses.
+        // Choose the format before typing starts; text in the other format is not converted.
+        public bool useParentheses = true;
+
+        // Validation Function for Numbers. Formats as (123) 456-7890 or, when useParentheses
+        // is false, as 123-456-7890.
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             // Check for valid characters.
             if (ch < 48 || ch > 57)
                 return (char)0;
+
+            // The plain format has its separators at other lengths, so it is handled separately.
+            if (!useParentheses)
+                return ValidateWithoutParentheses(ref text, ref pos, ch);
 
             // Length is read once, before any append, so only one case can match and each call
             // adds a single group.
@@ -24,7 +34,7 @@
             // case reached.
             for (int i = 0; i < length + 1; i++)
             {
-                // Format string with parenthesis and - to format (123) 456-7890
+                // Format string with parenthesis and - to format (123) 456-7890 (default format)
                 switch (i)
                 {
                     case 0:
@@ -94,5 +104,74 @@
 
             return ch;
         }
+
+        // Validation for the plain format 123-456-7890, used when useParentheses is false.
+        // Follows the same pattern as Validate: only the case where i equals the length appends,
+        // and the caret ends at the pos set by the last case reached.
+        private char ValidateWithoutParentheses(ref string text, ref int pos, char ch)
+        {
+            int length = text.Length;
+
+            for (int i = 0; i < length + 1; i++)
+            {
+                switch (i)
+                {
+                    case 0:
+                        // first digit of the area code
+                        if (i == length) text = ch.ToString();
+                        pos = 1; break;
+                    case 1:
+                        // add area code
+                        if (i == length) text = text + ch;
+                        pos = 2; break;
+                    case 2:
+                        // add - after area code
+                        if (i == length) text = text + ch + "-";
+                        pos = 4; break;
+                    case 3:
+                        // insert - in case area code is changed after the fact.
+                        if (i == length) text = text + "-" + ch;
+                        pos = 5; break;
+                    case 4:
+                        // add phone number
+                        if (i == length) text = text + ch;
+                        pos = 5; break;
+                    case 5:
+                        // add phone number
+                        if (i == length) text = text + ch;
+                        pos = 6; break;
+                    case 6:
+                        // add - after phone number
+                        if (i == length) text = text + ch + "-";
+                        pos = 8; break;
+                    case 7:
+                        // insert phone number dash at the wrong location.
+                        if (i == length) text = text + "-" + ch;
+                        pos = 9; break;
+                    case 8:
+                        // add phone number after the dash.
+                        if (i == length) text = text + ch;
+                        pos = 9; break;
+                    case 9:
+                        // Add phone number after dash
+                        if (i == length) text = text + ch;
+                        pos = 10; break;
+                    case 10:
+                        // Add phone number after dash
+                        if (i == length) text = text + ch;
+                        pos = 11; break;
+                    case 11:
+                        // Add last digit of phone number
+                        if (i == length) text = text + ch;
+                        pos = 12; break;
+                    // At 12 characters or more nothing is appended, pos stays 12 and ch is still
+                    // returned.
+                    default:
+                        break;
+                }
+            }
+
+            return ch;
+        }
     }
 }
